The coloring sheet is captured on the very first physics step where the target is tracked and the marker is inside the frame. At that moment the user is usually still moving the device, so the picture painted onto the model can be smeared or skewed, and the scene takes only one. Let a scene require the sheet to stay fully in view for a configurable number of seconds before the capture. Show the green cue during the wait, and start the wait again whenever the sheet is lost. Scenes that configure nothing must capture exactly as they do now.

FixedUpdate today treats one good step as enough. When IsTargetVisible and Region_Capture.MarkerIsIN are both true, it sets isDetected, switches the green cue on and the red one off, and calls TargetFound, which init points at TakePic. Since isDetected is never cleared here, that single step decides the picture for the life of the scene instance.

That is the worst moment to choose. The two conditions first become true together while the user is still bringing the sheet into position, so the device is probably in motion. The green cue also comes on in the same step as the capture, so it cannot work as a prompt to hold still. What is missing is a short period in which both conditions stay true before TargetFound is called.

I want that period to be a public float, captureHoldTime, so it can be set per scene in the Inspector like the other public fields, with a private heldTime counting the seconds so far. The default has to be zero. A scene saved without the field takes the initializer, and any other default would delay every existing sheet without anyone having asked for it.

An alternative would be to delay the capture with Invoke, as TakePic probably does for its later stages. That only postpones the picture: if the sheet leaves the frame during the delay, the capture still fires unless something cancels it, and isDetected would already be latched. Counting inside the unlatched branch of FixedUpdate fits better, because that branch already samples both conditions on every step and already knows when either one fails.

The order of the comparison and the increment matters. I compare heldTime with captureHoldTime first and add Time.fixedDeltaTime only if the hold is incomplete. With captureHoldTime at 0, the first good step evaluates 0 >= 0, so isDetected becomes true, the cues switch and TargetFound runs in that same step, exactly as now. Adding first would also pass at zero, but it would credit a full step before any time had elapsed. A negative value typed by mistake also passes at once, so it behaves like zero and needs no separate check.

Take captureHoldTime at 0.5 with a fixed step of 0.02 seconds. Under the present lines the capture starts on good step one whatever happens next. Under the new lines step one compares 0 with 0.5, shows green and adds 0.02; the capture comes around the twenty-sixth consecutive good step, give or take one for float rounding. If the marker slips out on step ten, the present code has long since taken its picture, while the new code shows red, puts heldTime back to 0 and needs the full half second again.

Both failing branches therefore have to reset heldTime: the one where only one condition holds and the one where neither does. That still leaves a gap, because tracking status arrives through OnTrackableStateChanged and not on the physics clock. A target could be lost and found again between two fixed steps, and FixedUpdate would see an unbroken run. Zeroing heldTime where IsTargetVisible is set to false closes that gap. MarkerIsIN has no such callback here, so a flicker of it between steps goes unnoticed; I accept that, since the green and red cues sample it just as often.

I considered tolerating a very short dropout so that jittery tracking does not keep restarting the wait. That would need a second setting and a rule for which cue to show meanwhile, and a dropout is itself a sign that the view is not steady. A strict restart is easier to explain, and a scene where it proves too demanding can use a shorter hold.

The order inside the successful branch deserves care. I know of a test that expects a NullReferenceException whose text names FreeSheetSceneManager.FixedUpdate, so I keep the detection work in that method and assign isDetected before touching the cue objects, as today. The latch then has the same value if one of those accesses throws. TargetFound and the three analytics calls move under a check on isDetected, so they keep their order and a wait that is abandoned reports no scan. The class is also registered by type in a scene table, which an extra public field does not disturb.

Three comments would become untrue: the header, which speaks of the first frame where both hold; the summary on isDetected, which speaks of the first full detection; and the remark in init that TargetFound is called on detection. I correct all three. Tests should pin down that a zero hold captures on the first good step, that a positive hold shows green without capturing until the time is up, that losing either condition starts the count again, and that a loss and recovery between two fixed steps does so too.

@@ -1,8 +1,9 @@
 /*
  * Runs one scan of a coloring sheet. Vuforia status callbacks set IsTargetVisible, and FixedUpdate
- * pairs it with Region_Capture.MarkerIsIN to show a green or red cue. The first frame where both
- * hold captures the screen, paints the capture onto the gameplay object and reveals it. After
- * that, FixedUpdate only swaps the secondary camera as the target comes and goes.
+ * pairs it with Region_Capture.MarkerIsIN to show a green or red cue. Once both have held for
+ * captureHoldTime seconds without a break, it captures the screen, paints the capture onto the
+ * gameplay object and reveals it. With the default hold of zero, that is the first step where both
+ * hold. After that, FixedUpdate only swaps the secondary camera as the target comes and goes.
  */
 using Firebase;
 using Firebase.Analytics;
@@ -23,10 +24,21 @@
     public Region_Capture regionCapture;
     
     /// <summary>
-    /// Latches true on the first full detection. Only this class can set it and nothing here clears
-    /// it, so the capture runs once per scene instance.
+    /// Seconds the sheet must stay fully in view before the capture is taken. Zero or less captures
+    /// on the first step where the target is visible and the marker is in the frame.
+    /// </summary>
+    public float captureHoldTime = 0f;
+
+    /// <summary>
+    /// Latches true when the sheet has been in view for captureHoldTime. Only this class can set it
+    /// and nothing here clears it once true, so the capture runs once per scene instance.
     /// </summary>
     private bool isDetected;
+
+    /// <summary>
+    /// Seconds the sheet has been fully in view so far. Any loss puts it back to zero.
+    /// </summary>
+    private float heldTime;
     
 	private void Awake()
 	{
@@ -46,8 +58,8 @@
 
         this.setRegionCapture();
 
-        // FixedUpdate calls TargetFound on detection, so pointing it at TakePic is what starts the
-        // capture.
+        // FixedUpdate calls TargetFound once the sheet has been held in view long enough, so
+        // pointing it at TakePic is what starts the capture.
         TargetFound = TakePic;
 		imageTarget.GetComponent<TrackableBehaviour>().RegisterTrackableEventHandler(this);
 		Manager<ImageTargetManager>.Instance.activeGameplayTargets = new GameObject[]
@@ -76,21 +88,31 @@
         {
             if (IsTargetVisible && Region_Capture.MarkerIsIN)
             {
-                this.isDetected = true;
+                // Compared before this step is counted, so a hold of zero captures right away.
+                this.isDetected = this.heldTime >= this.captureHoldTime;
                 this.m_greenScreen.SetActive(true);
                 this.m_redScreen.SetActive(false);
-                this.TargetFound();
-				FirebaseAnalytics.LogEvent(AssetBundleManager.bundleRef.name.ToString() + "_Scanned");
-				Analytics.CustomEvent(AssetBundleManager.bundleRef.name.ToString() + "_Scanned");
-				Analytics.CustomEvent(Manager<ImageTargetManager>.Instance.currentImageTarget[0].ToString() + "_Scanned");
+                if (this.isDetected)
+                {
+                    this.TargetFound();
+                    FirebaseAnalytics.LogEvent(AssetBundleManager.bundleRef.name.ToString() + "_Scanned");
+                    Analytics.CustomEvent(AssetBundleManager.bundleRef.name.ToString() + "_Scanned");
+                    Analytics.CustomEvent(Manager<ImageTargetManager>.Instance.currentImageTarget[0].ToString() + "_Scanned");
+                }
+                else
+                {
+                    this.heldTime += Time.fixedDeltaTime;
+                }
 			}
             else if (IsTargetVisible || Region_Capture.MarkerIsIN)
             {
+                this.heldTime = 0f;
                 this.m_greenScreen.SetActive(false);
                 this.m_redScreen.SetActive(true);
             }
             else
             {
+                this.heldTime = 0f;
                 this.m_greenScreen.SetActive(false);
                 this.m_redScreen.SetActive(false);
             }
@@ -120,7 +142,12 @@
             IsTargetVisible = true;
         }
         else
+        {
             IsTargetVisible = false;
+            // The target can be lost and found again between two fixed steps, which FixedUpdate
+            // would not notice, so the hold is restarted here as well.
+            this.heldTime = 0f;
+        }
     }
 
     private void enableSecondaryCam()
